Panning a zoomed image with one finger stops dead the moment the finger lifts, however fast the swipe was. On a large zoomed picture the user has to drag again and again to reach a far corner, which feels stiff next to every other scrollable view on the platform. A quick one-finger swipe should keep the image gliding and slowing down until it stops or meets the edge that bounds checking already enforces. Touching the image again should stop the glide at once, and the end of a pinch should not start one.

Today, apart from the fit that SetImageView posts, every change to the image transform comes from an event the user is producing at that moment. The touch listener handles Down, Move, PointerUp, Up and Cancel, and the Move branch is the only thing that pans: it takes the finger's delta since the last event and hands it to ApplyTranslation, which posts it onto the shared Matrix and calls CheckBounds. When Up arrives, _isDragging goes false and nothing else happens. However fast the finger was moving, the image stops exactly where it was on the last Move. That is the stiffness the user feels.

The GestureDetector already sees every event, because OnTouch feeds it before the switch. It works out the release velocity and reports it through OnFling, and the GestureListener, a SimpleOnGestureListener, currently overrides only OnDoubleTap. So I do not need a VelocityTracker of my own. I only need to override OnFling and turn its velocityX and velocityY into motion over time.

For that motion I use an OverScroller from Android.Widget, which is already imported. It already provides the deceleration curve and the clamping to a range that a fling on the platform normally has. I run it in translation space. The start position is the current MtransX and MtransY from the matrix, rounded to int, and each frame I apply the difference between CurrX or CurrY and the last values applied through ApplyTranslation. Working with deltas keeps the fling on the same path as a drag. It also keeps CheckBounds as the final word on where the image may be, so I do not need a second way of writing the matrix.

The limits I give the scroller have to agree with CheckBounds, or the fling would fight the clamp. CheckBounds lets an axis move only when the scaled image is strictly larger than the view: transX must stay at or below 0, and transX plus imageWidth at or above the view width. So the range on that axis runs from view size minus image size up to 0. When the image fits on an axis, CheckBounds centres it horizontally or keeps it inside vertically. On such an axis I pin the fling at the current offset by making min and max both the start value. If both axes are pinned there is nothing to glide, and the new StartFling returns false without starting anything. OnFling passes that value on as its result.

Here is an example. Take a 1000x2000 view and a 500x500 drawable. The fit gives a base scale of 2, so the image is 1000x1000. Width 1000 is not greater than 1000, and height 1000 is less than 2000, so both axes are pinned. A fling does nothing there, just as today. Double-tapping takes _scale to min(4, 2 × 2.5) = 4 and the image to 2000x2000. Now the horizontal range is −1000 to 0, while vertically 2000 is not greater than 2000, so that axis is still pinned. A leftward swipe that reports velocityX −3000 stops dead under the present lines. Under the new lines it keeps moving left, slowing down, until transX reaches −1000 or the scroller runs out of speed.

To drive the frames I post a single Runnable, built once in Initialize around StepFling, with PostOnAnimation. StepFling calls ComputeScrollOffset, applies the delta, and posts itself again while the scroller is not finished. I considered the override of ComputeScroll that scrolling containers use, together with PostInvalidateOnAnimation. But that depends on when the parent draws this layout, and the content that changes is the child ImageView's matrix, not this view's scroll offset. An explicit animation callback is easier to reason about and easier to cancel with RemoveCallbacks.

Stopping matters as much as starting. StopFling force-finishes the scroller and removes the pending callback. It runs on every Down, so touching a gliding image catches it right away, which is what the platform's own scrolling views do. It also runs at the start of ApplyScaleAtPoint. On a double tap, OnDoubleTap fires from the gesture detector before the switch handles the second Down. And a fling's limits and deltas belong to the scale they were computed for, so any change of scale must end a running fling. FitImageToLayout resets the matrix outright, so it stops the fling as well. OnDetachedFromWindow is overridden to stop it, so that no callback outlives the view's window.

Pinches need their own guard. The GestureDetector does not know about the ScaleGestureDetector. When a pinch ends with the fingers lifting quickly, the last Up can carry enough velocity to be reported as a fling. The image would then slide off right after the user finished zooming. So OnScaleBegin now records that this gesture scaled, through a field the Down branch clears, and OnFling ignores the gesture when that flag is set. Because OnTouch feeds the detectors before the switch, the Down that clears the flag comes after the gesture detector has seen that Down. The Up that may produce OnFling still sees the flag set for the current gesture. The order works without any further change.

A double tap does not fling. The GestureDetector treats the second Up of a double tap as a double-tap event rather than a fling, so the two features do not overlap. Single-finger drags still behave exactly as before while the finger is down. The Move branch is untouched, and the fling only begins after Up.

Rounding needs some care. The scroller works in ints while the matrix holds floats, so the start value can sit up to half a pixel outside the range I compute. OverScroller copes with a start past an edge by springing back, and in any case each step goes through CheckBounds, which pulls the image back to the exact edge. The deltas may differ from what the matrix actually moved by a fraction of a pixel near an edge. That never adds up to a visible drift, because the clamp is applied on every step.

The class comment at the top describes every change as arriving through the touch listener, so it now has to mention the glide that continues after the finger lifts. The OnScaleBegin summary also changes, since the method now marks the gesture as a pinch as well as returning true. No public member changes. SetImageView and the constructors stay the same, and since no other file refers to this type, nothing outside needs to follow.

A test should pin down a few things. A fling on an image fitted at base scale does not move it. A fling at scale 4 on a 2000-wide image in a 1000-wide view ends with transX between −1000 and 0. A Down during a glide leaves the matrix where it was at that moment. A gesture that went through OnScaleBegin never starts a fling. A double tap during a glide leaves no callback running against the new scale.

@@ -4,7 +4,10 @@
  * fit once the layout has a size. After that, every change arrives through the touch listener,
  * which feeds each event to the gesture and scale detectors before doing its own drag handling.
  * All transform paths post onto the one shared Matrix, keep _scale in step, and finish with
- * CheckBounds to pull the image back into view. SetImageView must come before any touch, because
+ * CheckBounds to pull the image back into view. A quick release after a one-finger drag keeps the
+ * image gliding: the fling is stepped frame by frame through the same translation path until it
+ * slows down or meets an edge, and the next touch or any change of scale stops it. SetImageView
+ * must come before any touch, because
  * every handler reads _imageView and its Drawable.
  */
 using Android.Content;
@@ -41,6 +44,18 @@
         private bool _isDragging;
         private bool _isZoomedIn;
 
+        /// <summary>
+        /// _scroller carries the momentum after a fling. It runs in translation space, so CurrX and
+        /// CurrY are the wanted transX and transY, and _lastFlingX and _lastFlingY hold the values
+        /// already applied. _scaledInGesture is set when a pinch begins and cleared on Down, so a
+        /// pinch that ends with a quick lift does not turn into a fling.
+        /// </summary>
+        private OverScroller _scroller;
+        private Runnable _flingRunnable;
+        private int _lastFlingX;
+        private int _lastFlingY;
+        private bool _scaledInGesture;
+
         private ImageView _imageView;
         private ScaleGestureDetector _scaleDetector;
         private GestureDetector _gestureDetector;
@@ -57,6 +72,9 @@
             Orientation = Orientation.Vertical;
             _scaleDetector = new ScaleGestureDetector(context, new ScaleListener(this));
             _gestureDetector = new GestureDetector(context, new GestureListener(this));
+            // One runnable is reused for every frame of every fling, so it can be removed again.
+            _scroller = new OverScroller(context);
+            _flingRunnable = new Runnable(StepFling);
             // The detectors are fed from this listener, not from OnTouchEvent.
             SetOnTouchListener(new TouchListener(this));
         }
@@ -93,6 +111,8 @@
             // dimensions.
             _baseScale = System.Math.Min(scaleX, scaleY);
 
+            // The matrix is rebuilt from scratch, so a running fling would apply stale deltas.
+            StopFling();
             _scale = _baseScale;
             _matrix.Reset();
             _matrix.SetScale(_scale, _scale);
@@ -108,6 +128,8 @@
 
         private void ApplyScaleAtPoint(float newScale, float focusX, float focusY)
         {
+            // A fling's limits belong to the scale it started at, so any change of scale ends it.
+            StopFling();
             // The matrix already holds _scale, so only the ratio is applied. Going from 2 to 3
             // multiplies the matrix by 1.5.
             var scaleFactor = newScale / _scale;
@@ -185,6 +207,97 @@
             _imageView.ImageMatrix = _matrix;
         }
 
+        /// <summary>
+        /// Starts a momentum pan. The limits are the translations CheckBounds accepts: an axis on
+        /// which the image is larger than the view may travel from (view - image) up to 0, and an
+        /// axis on which it fits is pinned at its current offset. Returns false when both axes are
+        /// pinned and there is nothing to glide.
+        /// </summary>
+        private bool StartFling(float velocityX, float velocityY)
+        {
+            var values = new float[9];
+            _matrix.GetValues(values);
+
+            var transX = values[Matrix.MtransX];
+            var transY = values[Matrix.MtransY];
+            var scale = values[Matrix.MscaleX];
+
+            var imageWidth = _imageView.Drawable.IntrinsicWidth * scale;
+            var imageHeight = _imageView.Drawable.IntrinsicHeight * scale;
+            var viewWidth = Width;
+            var viewHeight = Height;
+
+            var startX = (int)System.Math.Round(transX);
+            var startY = (int)System.Math.Round(transY);
+
+            int minX, maxX, minY, maxY;
+            if (imageWidth > viewWidth)
+            {
+                minX = (int)System.Math.Round(viewWidth - imageWidth);
+                maxX = 0;
+            }
+            else
+            {
+                minX = startX;
+                maxX = startX;
+            }
+
+            if (imageHeight > viewHeight)
+            {
+                minY = (int)System.Math.Round(viewHeight - imageHeight);
+                maxY = 0;
+            }
+            else
+            {
+                minY = startY;
+                maxY = startY;
+            }
+
+            if (minX == maxX && minY == maxY)
+                return false;
+
+            StopFling();
+            _lastFlingX = startX;
+            _lastFlingY = startY;
+            // The velocity has the finger's direction, and the image follows the finger, so it is
+            // passed on unchanged.
+            _scroller.Fling(startX, startY, (int)velocityX, (int)velocityY, minX, maxX, minY, maxY);
+            PostOnAnimation(_flingRunnable);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one frame of the fling as a translation delta, so CheckBounds still has the last
+        /// word, and schedules the next frame while the scroller is running.
+        /// </summary>
+        private void StepFling()
+        {
+            if (!_scroller.ComputeScrollOffset())
+                return;
+
+            var x = _scroller.CurrX;
+            var y = _scroller.CurrY;
+            ApplyTranslation(x - _lastFlingX, y - _lastFlingY);
+            _lastFlingX = x;
+            _lastFlingY = y;
+
+            if (!_scroller.IsFinished)
+                PostOnAnimation(_flingRunnable);
+        }
+
+        private void StopFling()
+        {
+            _scroller.ForceFinished(true);
+            RemoveCallbacks(_flingRunnable);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // No frame callback may outlive the window.
+            StopFling();
+            base.OnDetachedFromWindow();
+        }
+
         #region Listeners
 
         private class ScaleListener : Java.Lang.Object, ScaleGestureDetector.IOnScaleGestureListener
@@ -210,9 +323,14 @@
             }
 
             /// <summary>
-            /// Returning true lets the detector go on sending OnScale for this gesture.
+            /// Marks the gesture as a pinch, so its final lift is not taken for a fling. Returning
+            /// true lets the detector go on sending OnScale for this gesture.
             /// </summary>
-            public bool OnScaleBegin(ScaleGestureDetector detector) => true;
+            public bool OnScaleBegin(ScaleGestureDetector detector)
+            {
+                _zoomLinearLayout._scaledInGesture = true;
+                return true;
+            }
             public void OnScaleEnd(ScaleGestureDetector detector) { }
         }
 
@@ -235,6 +353,9 @@
                 switch (e.ActionMasked)
                 {
                     case MotionEventActions.Down:
+                        // A new touch catches a gliding image where it is and starts a fresh gesture.
+                        _zoomLinearLayout.StopFling();
+                        _zoomLinearLayout._scaledInGesture = false;
                         _zoomLinearLayout._lastTouchX = e.GetX();
                         _zoomLinearLayout._lastTouchY = e.GetY();
                         _zoomLinearLayout._isDragging = true;
@@ -280,6 +401,16 @@
             public GestureListener(ZoomLinearLayout zoomLinearLayout)
             {
                 _zoomLinearLayout = zoomLinearLayout;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // The detector does not know about pinches, so a quick lift at the end of one would
+                // otherwise send the image sliding right after the zoom.
+                if (_zoomLinearLayout._scaledInGesture)
+                    return false;
+
+                return _zoomLinearLayout.StartFling(velocityX, velocityY);
             }
 
             public override bool OnDoubleTap(MotionEvent e)
